The chat connection has no way to notice that it has gone quiet. The heartbeat loop sends a ping every 3 seconds and counts the ones that get no reply, but nothing ever looks at that count. A silently dropped link therefore stays "connected" until someone calls Connect again. An ERROR frame marks the socket as down and then nothing more happens. Chat should treat several unanswered heartbeats as a lost connection and reconnect by itself, with growing pauses and a cap on attempts. A close the player asked for must never be reopened.

The chat manager already has most of what a watchdog needs. `SendHeartThread` loops while `heartThread` is set. Each pass sends a `CHATSERVER_HEART_BEAT` when `isSocketConnected` is true, stamps `sendTime`, increments `tempAddTime` and sleeps `sendHeartInterval`, which is 3000 ms in this class. `AddReceiveMsg` sets `tempAddTime` back to 0 whenever a `CHATSERVER_HEART_BEAT` reply arrives. On a healthy link, then, `tempAddTime` swings between 0 and 1. It only climbs when replies stop coming. No line in the class ever reads it, so that evidence of a dead link is collected and then thrown away.

The other sign of trouble is the `ERROR` case in `CheckReceiveMsg`. It sets `isSocketConnected` to false, logs "[聊天服] 断开连接" and breaks. From then on the heart loop just stops sending. Chat stays down until something outside calls `Connect`, which login code does once. A player whose connection blipped mid-session loses chat for the rest of it.

I want two triggers. The first is `tempAddTime` reaching a small threshold while `isSocketConnected` is still true. Three missed beats, about nine seconds at the 3000 ms interval, is enough to rule out one slow reply. The second is an `ERROR` frame reaching the dispatch. Both should arm a reconnect, and the heart thread should then make the attempts, because that thread already ticks once per interval and is the only periodic driver this class owns. The main-thread alternative would be an `Update` method. The class already hides the base `Awake`, and adding a Unity message method here risks hiding a base one the same way. Riding on the loop that already exists avoids that.

Intent has to be kept apart from accident. `ShutDownAndClose` is the path for a close someone asked for: the `CHATSERVER_DISCONNECTED_CHAT` reply to `RequestDisConnect` lands there, and outside callers probably use it on logout. I give the override a flag that records the request and cancels any pending reconnect before it closes the socket. The watchdog closes a dead socket through `clientSocket.ShutDownAndClose()` directly, so it never sets that flag. A manual `Connect` clears the flag and resets the attempt state, because a deliberate connect is a fresh start.

That reset must not happen on automatic attempts, or the attempt cap would never be reached. So the body of `Connect` moves into a private method that only logs and calls `clientSocket.Connect` with `ChatSysURL` and the parsed `ChatSysPort`. The public override resets the state and calls it, and the reconnect path calls it directly. For existing callers nothing changes: `Connect` still logs the same text, still reports a null socket the same way, and still lets `int.Parse` throw `FormatException` to the caller. On the heart thread that exception would end the loop for good, so the automatic path catches and logs it instead.

The backoff is counted in heartbeat intervals, not wall time. The loop already sleeps exactly one interval per pass, so a counter needs no new timer. When a loss is detected, the wait starts at 1. Each tick while disconnected lowers it, and when it hits zero an attempt is made. The next wait is `1 << attempt`, capped at eight intervals. After five attempts the pending flag is cleared, an error is logged, and the manager waits for a manual `Connect`. Here is a silent drop under the new code. The check runs at the top of the loop, so `tempAddTime` reaches 3 three passes after the last reply. That pass closes the socket and, through the `else` branch, attempts right away. Later attempts follow about 6, 18, 42 and 66 seconds after detection, and the manager gives up at about 90 seconds. Under the present code the same drop gives an endless loop that sends heartbeats into a dead socket.

One race has to be handled. After an attempt succeeds, the base connect handler probably sets `isSocketConnected` on the socket's callback thread, before the `CONNECTION` frame is dispatched. During the outage `tempAddTime` kept growing, since it is incremented whether or not we are connected. If the heart loop saw `isSocketConnected` true with a stale `tempAddTime` of, say, 12, it would kill the new connection at once. So `tempAddTime` is set to 0 just before each automatic attempt and again in the `CONNECTION` case before `LaunchHeartThread`. The new link then gets its own three intervals to answer.

The `CONNECTION` case is also where a successful reconnect is recognised. It clears the pending flag, the attempt counter and the wait. Then if the link flaps later, a fresh loss gets the full five attempts again. Whether the base `LaunchHeartThread` starts a second thread when `heartThread` is already set still has to be checked. A manual reconnect today meets the same question, so I am not adding a new risk there.

The `ERROR` case needs a guard. An `ERROR` frame can also come from the very first manual connect failing, before any `CONNECTION` has launched the heart thread. In that state nothing would ever tick, and the pending flag would stay armed for no reason. So `ERROR` only arms a reconnect when `heartThread` is not null. When an automatic attempt fails, its `ERROR` frame arrives while a reconnect is already pending. Arming is a no-op in that case, so the backoff schedule is not restarted by its own failures.

The state is shared between the heart thread and the thread that dispatches frames, probably the main thread since it calls `MonoManager.Ins.CallMethod`. So I keep the flags and counters behind one lock object. I read the attempt number into a local inside the lock for the log line. The connect call itself runs outside the lock so a slow socket call does not block dispatch. `isSocketConnected` and `tempAddTime` are already written from both threads today, in the `ERROR` case and in `AddReceiveMsg`. I treat them the same way rather than wrapping base fields I do not own.

Users may want to show a "reconnecting" hint, so the pending state is exposed as a read-only property. Nothing existing reads it, and no name that other code relies on changes. `Connect`, `ShutDownAndClose`, `SendMsg`, `RequestDisConnect` and `getMsgCallBack` keep their signatures. The existing calls to `SendSpecHeartMsg`, `Connect`, `RequestDisConnect` and the various `SendMsg` sends compile and behave as before. Sends still go straight to `clientSocket.SendMsg`, and the `MsgStop` filter is untouched. The heartbeat payloads and message types sent to the server stay the same, so there is no protocol change.

The file header describes the 3-second heartbeat, so I extend it with a sentence saying that unanswered heartbeats or an `ERROR` frame lead to automatic reconnects unless the close was requested. The comment about `int.Parse` still sits next to the call it describes, now inside the private connect method, and stays true. The comment on `Thread.Sleep(sendHeartInterval)` is still accurate.

A test should pin down several things. With `isSocketConnected` true and no heartbeat replies, the fourth pass closes the socket and attempts a connect. The first attempt comes on the detection pass, later attempts follow 2, 4, 8 and 8 intervals apart, and reconnection stops after five attempts. A `CONNECTION` frame clears the pending state and the counter. After a `CHATSERVER_DISCONNECTED_CHAT` reply triggers `ShutDownAndClose`, no attempt is ever made. An `ERROR` frame before the heart thread exists arms nothing. A manual `Connect` after giving up starts again from zero attempts.

Some things stay as they are. `CheckTimer` still discards its computed intervals, and the heart loop still stamps `sendTime` on passes where nothing was sent. Those are separate matters and not part of keeping the chat link alive.

@@ -1,7 +1,9 @@
 /*
  * A second manager of the same design, for a chat server connection. It has its own singleton kept
  * across scene loads, a GameSocket_Chat socket, chat-specific heartbeat, disconnect and time
- * types, and a 3-second heartbeat. clientSocket, getMsgCallBack and sendHeartInterval are
+ * types, and a 3-second heartbeat. Three unanswered heartbeats, or an ERROR frame once the heart
+ * thread runs, start automatic reconnect attempts unless the close was asked for.
+ * clientSocket, getMsgCallBack and sendHeartInterval are
  * redeclared with new, so every member that must see the chat versions is overridden or redeclared
  * here; inherited code using those names still sees the base fields. Frames from the chat socket
  * are still parsed and counted through GameSocketManager.Instance.
@@ -39,6 +41,27 @@
     public new GameSocket_Chat clientSocket;
     //每隔一段时间向服务器发送心跳包
     new protected const int sendHeartInterval = 3000;
+    //连续多少次心跳没有回应视为断线
+    private const int maxMissedHeartBeats = 3;
+    //自动重连最多尝试次数，超过后等待手动 Connect
+    private const int maxReconnectAttempts = 5;
+    //两次重连之间最多等待的心跳周期数
+    private const int maxReconnectWaitBeats = 8;
+
+    private readonly object reconnectLock = new object();
+    // Set when the close was asked for, so the watchdog never brings the connection back.
+    private bool closeRequested = false;
+    private bool reconnectPending = false;
+    private int reconnectAttempt = 0;
+    private int reconnectWaitBeats = 0;
+
+    /// <summary>
+    /// True while the chat connection was lost and automatic reconnect attempts are still scheduled.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { lock (reconnectLock) { return reconnectPending; } }
+    }
 
     void Awake()
     {
@@ -76,6 +99,19 @@
     /// </summary>
     public override void Connect()
     {
+        // A deliberate connect starts over: no requested close, no pending automatic attempts.
+        lock (reconnectLock)
+        {
+            closeRequested = false;
+            reconnectPending = false;
+            reconnectAttempt = 0;
+            reconnectWaitBeats = 0;
+        }
+        ConnectSocket();
+    }
+
+    private void ConnectSocket()
+    {
         if (clientSocket != null)
         {
             Deb.LogError(" 新的 开始Connect [聊天服] URL:" + AddressManager.ins.ChatSysURL + " , Port:" + AddressManager.ins.ChatSysPort);
@@ -120,6 +156,11 @@
 
     public override void ShutDownAndClose()
     {
+        lock (reconnectLock)
+        {
+            closeRequested = true;
+            reconnectPending = false;
+        }
         clientSocket.ShutDownAndClose();
     }
 
@@ -148,15 +189,91 @@
     {
         while (heartThread != null)
         {
+            if (isSocketConnected && tempAddTime >= maxMissedHeartBeats)
+            {
+                // No CHATSERVER_HEART_BEAT reply for several intervals: the link is dead even though
+                // no disconnect event arrived. Close the socket directly so this is not taken as a
+                // requested close.
+                Deb.LogError("[聊天服] 心跳超时 " + tempAddTime + " 次未回应，断开并准备重连");
+                isSocketConnected = false;
+                clientSocket.ShutDownAndClose();
+                ScheduleReconnect();
+            }
+
             if (isSocketConnected)
             {
                 SendHeartMsg();
+            }
+            else
+            {
+                TickReconnect();
             }
 
             sendTime = GameThread.Instance.CurTime;
             tempAddTime++;
             // Resolves to this class's 3000 ms constant.
             Thread.Sleep(sendHeartInterval);
+        }
+    }
+
+    /// <summary>
+    /// Arms automatic reconnect after an unexpected loss, unless the close was requested or
+    /// attempts are already scheduled.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        lock (reconnectLock)
+        {
+            if (closeRequested || reconnectPending)
+            {
+                return;
+            }
+            reconnectPending = true;
+            reconnectAttempt = 0;
+            reconnectWaitBeats = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per heartbeat interval while disconnected. Waits a growing number of intervals
+    /// between attempts and gives up after maxReconnectAttempts.
+    /// </summary>
+    private void TickReconnect()
+    {
+        int attempt;
+        lock (reconnectLock)
+        {
+            if (!reconnectPending || closeRequested)
+            {
+                return;
+            }
+            reconnectWaitBeats--;
+            if (reconnectWaitBeats > 0)
+            {
+                return;
+            }
+            if (reconnectAttempt >= maxReconnectAttempts)
+            {
+                reconnectPending = false;
+                Deb.LogError("[聊天服] 自动重连 " + maxReconnectAttempts + " 次失败，停止重连");
+                return;
+            }
+            reconnectAttempt++;
+            reconnectWaitBeats = Math.Min(1 << reconnectAttempt, maxReconnectWaitBeats);
+            attempt = reconnectAttempt;
+        }
+
+        Deb.Log("[聊天服] 第 " + attempt + " 次自动重连");
+        // Give the new connection its own window before the watchdog judges it.
+        tempAddTime = 0;
+        try
+        {
+            ConnectSocket();
+        }
+        catch (Exception e)
+        {
+            // Keep the heart thread alive; the next tick tries again.
+            Deb.LogError("[聊天服] 自动重连失败: " + e.Message);
         }
     }
 
@@ -205,6 +322,13 @@
                 switch (msg.msgType)
                 {
                     case SocketMsgType.CONNECTION:
+                        lock (reconnectLock)
+                        {
+                            reconnectPending = false;
+                            reconnectAttempt = 0;
+                            reconnectWaitBeats = 0;
+                        }
+                        tempAddTime = 0;
                         LaunchHeartThread();
                         Deb.Log("[聊天服] 启动心跳线程");
                         break;
@@ -223,6 +347,12 @@
                     case SocketMsgType.ERROR:
                         isSocketConnected = false;
                         Deb.Log("[聊天服] 断开连接");
+                        // The heart thread drives the attempts, so only a connection that got far
+                        // enough to launch it is retried.
+                        if (heartThread != null)
+                        {
+                            ScheduleReconnect();
+                        }
                         break;
 
                     // MOVE messages stop here without reaching getMsgCallBack.
